The bright burst triggered through ToBright always climbs to a scale of exactly 100 in steps of 20 per frame, then falls back by 1 per frame. None of these numbers can be set. For a light whose normal size is around 10 to 16, that is a jump to several times its size followed by a very long fade. The peak and both step sizes should be settable per object, with defaults that keep today's burst exactly as it is. A burst should also never make the light smaller than it already is.

Today ToBright saves the current scale x into tmpScaleBomb and sets toBright. While that flag is set, Brighting adds 20 to both x and y each time it runs. When x is no longer below 100, it sets both axes to 100, clears toBright and sets toDark. ToDark then removes 1 per run until x is no longer above tmpScaleBomb, and snaps both axes to that value. The literals 100, 20 and 1 are the only things that shape the burst. Unlike NightMaxSize, NightMinSize and dis, they are not exposed, so a scene cannot tune the effect for a light of a different size.

The scene setup gives a sense of scale. It sets NightMaxSize to 10, NightMinSize to 3 and dis to 0.5, so init leaves most levels at 15. A burst from 15 goes 35, 55, 75, 95, 115 and is then clamped to 100. It then needs 85 single steps to fall back to 15. The peak is fixed no matter what the configured sizes are, and so is the size of each fade step.

I want three public float fields next to tmpScaleBomb: burstPeak = 100, burstRiseStep = 20 and burstFallStep = 1. Brighting and ToDark will use them in place of the literals. These are plain serialized fields like the other tuning values, so a component added in code gets the initializer values. Existing setups that never touch the fields therefore behave exactly as before. I considered deriving the peak from NightMaxSize instead. That would change the look of every current level, and it still would not let anyone choose the fade speed, so explicit fields with the old numbers as defaults are the safer choice.

Exposing the steps creates a hazard the literals never had. A rise step of zero or less would leave x below the peak forever, so toBright would stay set and Update would keep starting coroutines that never end the burst. A fall step of zero or less does the same with toDark. I add the step check to each branch condition. A non-positive rise step then goes straight to the clamp branch, and a non-positive fall step goes straight to the snap branch. The burst still finishes, just instantly, which is a reasonable meaning for "no step".

Exposing the peak creates a second hazard. If ToBright is called when x is already at or above burstPeak, Brighting's first run takes the else branch and sets the scale down to the peak. ToDark then finds x not above tmpScaleBomb and snaps back up. The result is a one-frame shrink instead of a flash. With a fixed 100 that was practically unreachable, but a low configured peak makes it easy to hit. ToBright will also require x to be below burstPeak, and the guard's comment will say so. With default values this changes only the case where the scale is already at least 100, and a burst there never brightened anything anyway.

Both coroutines keep their shape otherwise. They do one step per call and wait 0.1 seconds, Update restarts them every frame, toDark is still handed over from the else branch of Brighting, and the halo is still not updated during a burst. I am deliberately leaving the halo alone, because it is a separate question. The header comment mentions the burst reaching 100, and the comments on Brighting and ToDark quote 20 and 1. All of them need rewording so they describe the fields and their defaults.

As an example with the new values, take a scale of 15, burstPeak 40, burstRiseStep 10 and burstFallStep 5. Brighting gives 25, 35, 45, then a clamp to 40. ToDark then gives 35, 30, 25, 20, 15, and because 15 is not greater than 15, it snaps to 15 and clears toDark. With the defaults, the same start reproduces the old sequence of 35, 55, 75, 95, 115, then 100, followed by 85 single steps down. If burstPeak is 12 and the scale is 15, ToBright now does nothing. Without the guard, the scale would have dropped to 12 for a frame.

A test should pin down four things. With untouched fields, the old sequence is reproduced. A fall step that does not divide the distance still ends exactly on tmpScaleBomb. Zero or negative steps finish the burst in one run of each coroutine instead of hanging. ToBright leaves toBright false when x is at or above burstPeak.

@@ -1,7 +1,8 @@
 /*
  * Drives an object whose x and y scale are kept equal and change together, keeps a halo's scale
  * tied to it, and swings the object between three anchor points while tilting a lamp. Update
- * checks flags every frame. toBright and toDark run a burst up to 100 and back to a saved scale.
+ * checks flags every frame. toBright and toDark run a burst up to burstPeak (100 by default) and
+ * back to a saved scale, stepping by burstRiseStep and burstFallStep.
  * Random moves start when the object is idle. On levels 91 and 70, powerControl shrinks the scale
  * over time until AddPower resets its timer. Several coroutines do one step and then wait, so
  * Update starting them again each frame advances them one step per frame. stopflash keeps the
@@ -48,6 +49,18 @@
 	/// Scale captured by ToBright that ToDark shrinks back to.
 	/// </summary>
 	public  float  tmpScaleBomb;
+	/// <summary>
+	/// Scale that Brighting climbs to before ToDark takes over. Defaults to 100.
+	/// </summary>
+	public  float  burstPeak = 100;
+	/// <summary>
+	/// Amount Brighting adds per frame. Zero or less jumps straight to burstPeak.
+	/// </summary>
+	public  float  burstRiseStep = 20;
+	/// <summary>
+	/// Amount ToDark removes per frame. Zero or less snaps straight back to tmpScaleBomb.
+	/// </summary>
+	public  float  burstFallStep = 1;
 	/// <summary>
 	/// Set while a pulse is in progress so another pulse cannot start and overwrite tmpScale.
 	/// </summary>
@@ -332,9 +345,10 @@
 		moving=false;
 	}
 	public virtual void  ToBright(){
-		// Ignored within 3 seconds of Start or while a burst is already running. The current scale
-		// x is saved as the return target.
-		if (Time.time - startTime > 3 && !toBright && !toDark) {
+		// Ignored within 3 seconds of Start, while a burst is already running, or when scale x
+		// already reaches burstPeak, since the burst would then shrink the object. The current
+		// scale x is saved as the return target.
+		if (Time.time - startTime > 3 && !toBright && !toDark && transform.localScale.x < burstPeak) {
 			if (!toBright) {
 				tmpScaleBomb = transform.localScale.x;
 				toBright = true;
@@ -342,26 +356,27 @@
 		}
 	}
 	public virtual IEnumerator Brighting(){
-		// Adds 20 per frame until x reaches 100, then clamps to 100 and hands over to toDark. For
-		// example, 30 goes to 50, 70, 90, 110, and is then clamped to 100. The halo is not updated
+		// Adds burstRiseStep per frame until x reaches burstPeak, then clamps to burstPeak and hands
+		// over to toDark. With the defaults of 20 and 100, 30 goes to 50, 70, 90, 110, and is then
+		// clamped to 100. A step of zero or less goes straight to the clamp. The halo is not updated
 		// here.
-		if (transform.localScale.x < 100) {
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 20, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x + 20, transform.localScale.y, transform.localScale.z);
+		if (transform.localScale.x < burstPeak && burstRiseStep > 0) {
+			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + burstRiseStep, transform.localScale.z);
+			transform.localScale = new Vector3(transform.localScale.x + burstRiseStep, transform.localScale.y, transform.localScale.z);
 			yield return new WaitForSeconds(0.1f);
 		}else{
 			toDark=true;
 			toBright=false;
-			transform.localScale = new Vector3(transform.localScale.x, 100, transform.localScale.z);
-			transform.localScale = new Vector3(100, transform.localScale.y, transform.localScale.z);
+			transform.localScale = new Vector3(transform.localScale.x, burstPeak, transform.localScale.z);
+			transform.localScale = new Vector3(burstPeak, transform.localScale.y, transform.localScale.z);
 		}
 	}
 	public virtual IEnumerator  ToDark(){
-		// Removes 1 per frame until x is at most tmpScaleBomb, then snaps to it exactly. This ends
-		// the burst that Brighting started.
-		if (transform.localScale.x > tmpScaleBomb) {
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 1, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x - 1, transform.localScale.y, transform.localScale.z);
+		// Removes burstFallStep per frame until x is at most tmpScaleBomb, then snaps to it exactly.
+		// A step of zero or less snaps at once. This ends the burst that Brighting started.
+		if (transform.localScale.x > tmpScaleBomb && burstFallStep > 0) {
+			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - burstFallStep, transform.localScale.z);
+			transform.localScale = new Vector3(transform.localScale.x - burstFallStep, transform.localScale.y, transform.localScale.z);
 			yield return new WaitForSeconds(0.1f);
 		}else{
 			toDark=false;
